The on-screen-size markup extension only works for double, GridLength and Thickness properties. Rounded corners cannot be adapted to the display size. Setting the extension on a CornerRadius property, such as a BoxView's or a RoundRectangle's CornerRadius, fails the type check. The error is logged and the markup yields null, so the control silently loses its rounding. Corner radii should be adaptable per screen class like margins and paddings already are. They should accept either a single uniform radius or four per-corner radii, written as invariant-culture numbers separated by commas.

Today the extension resolves the target BindableProperty's ReturnType and passes it to CheckTargetType. That method returns only for double, GridLength and Thickness. Every other type reaches the final throw with the message "Type … nicht unterstützt.". ProvideValue catches the exception, logs it and returns null. So a CornerRadius target never gets a value, whatever DefaultSize or the per-size slots hold. CastValue has the same three branches and the same throw at its end, so both methods need to know about the new type.

CornerRadius belongs next to the existing types because it is the direct sibling of Thickness. It is a struct of four doubles, usually written in XAML as one number or as four comma-separated numbers. Spacing and rounding are typically tuned together when a layout is adapted to smaller displays. It would be awkward to have margins follow the screen class while the corner radii next to them are stuck at one value.

I also considered handling the numeric types some controls use for their own CornerRadius, such as int or float properties. Those are separate primitive conversions, though, and they raise their own questions about rounding. The request is specifically about the CornerRadius struct, so int and float targets keep being rejected exactly as today. The same goes for every other unsupported type: the exception text and the null result do not change.

For the conversion I follow the pattern of ConvertToThickness. The value is turned into a string and split on commas, and each part goes through double.Parse with the invariant culture. The count of parts then decides which constructor is used. One part gives a uniform CornerRadius. Four parts map to top left, top right, bottom left and bottom right, which is the order the four-argument constructor takes.

CornerRadius has no two- or three-argument constructor, and I do not want to invent a meaning for those counts. Any other count falls through to a default CornerRadius, meaning square corners. That mirrors how ConvertToThickness returns an all-zero Thickness for three or more than four values, and the comment says so. Throwing instead would also be defensible. But it would make CornerRadius behave differently from Thickness in the same extension, and a caller would then have to learn two rules for the same comma syntax.

Unparsable text behaves as it does for Thickness. double.Parse throws a FormatException, ProvideValue logs it and the markup yields null. I do not add a separate guard, because the try/catch in ProvideValue already covers every failure. That behaviour is documented on ProvideValue's summary, which stays true without any change.

Take an example: BoxView CornerRadius="{OnScreenSize DefaultSize=8, Small=4}". Today, on any device, CheckTargetType throws for CornerRadius and the result is null. With the change, a device classified as Small gets a CornerRadius of 4 on every corner. A Medium device's slot is null, so GetValueForCurrentScreenSize falls back to DefaultSize and the device gets 8. A device left Unknow has no dictionary entry, so it also gets 8. Given "12,12,0,0", the result is rounded top corners and square bottom corners, parsed as top left 12, top right 12, bottom left 0, bottom right 0. Given "12,0", the result is a CornerRadius of zero.

The header comment at the top lists the accepted target types, so it has to name CornerRadius as well, or it becomes false. CornerRadius lives in the Microsoft.Maui namespace, which the file already imports, so no new using directive is needed. The new branch in CastValue sits after the Thickness branch and before the double branch. Order does not matter for correctness, since the types are distinct, but it keeps the struct conversions grouped. The FontSize special case for doubles stays untouched.

Nothing a caller does today changes. The AppShellViewModel usage only reads CurrentScreenSize, and this work does not touch screen classification, the reference display table or the caching field. Double, GridLength and Thickness targets go through exactly the same code paths as before.

A test should pin down several cases. A CornerRadius-typed BindableProperty with DefaultSize "8" resolves to a uniform radius of 8. "1,2,3,4" maps to TopLeft 1, TopRight 2, BottomLeft 3 and BottomRight 4. Two or three values give a zero CornerRadius. Non-numeric text yields null through the logged exception path. A decimal such as "2.5" must parse under a culture that uses a comma as its decimal separator, which confirms the invariant parsing. A regression case should check that an int-typed property is still rejected.

@@ -3,9 +3,9 @@
  * according to how large the device display is, and converts it to the target property's type. The
  * screen class is worked out from IDeviceService dimensions against a fixed table of reference
  * displays. It is cached in a static field shared by every instance until ResetCurrentScreenSize
- * clears it. ProvideValue resolves the target BindableProperty and accepts only double, GridLength
- * and Thickness targets. It then picks the value and converts it; any exception on the way is
- * logged and the result becomes null.
+ * clears it. ProvideValue resolves the target BindableProperty and accepts only double, GridLength,
+ * Thickness and CornerRadius targets. It then picks the value and converts it; any exception on the
+ * way is logged and the result becomes null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -169,6 +169,11 @@
                     return ConvertToThickness(value);
                 }
 
+                if (targetType == typeof(CornerRadius))
+                {
+                    return ConvertToCornerRadius(value);
+                }
+
                 if (targetType == typeof(double))
                 {
                     // Matched by property name only, so any double property called FontSize goes
@@ -213,6 +218,22 @@
             return new Thickness();
         }
 
+        private static CornerRadius ConvertToCornerRadius(object value)
+        {
+            // Values are comma-separated invariant numbers like for Thickness: "8" rounds all four
+            // corners by 8, and four values map to top left, top right, bottom left, bottom right.
+            var split = value.ToString().Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
+            switch (split.Count)
+            {
+                case 1: return new CornerRadius(split[0]);
+                case 4: return new CornerRadius(split[0], split[1], split[2], split[3]);
+            }
+
+            // Any other count ends here with square corners, matching how Thickness handles
+            // counts it cannot map.
+            return new CornerRadius();
+        }
+
         private static void CheckTargetType(Type targetType)
         {
             if (targetType != null)
@@ -228,6 +249,11 @@
                 }
 
                 if (targetType == typeof(Thickness))
+                {
+                    return;
+                }
+
+                if (targetType == typeof(CornerRadius))
                 {
                     return;
                 }
